The per-year enemy stat scaling in the Battlethon engage button is a hand-written if/else chain that repeats the same date prefix check for each year, with its numbers buried inside the branches. Adding or retuning a year means editing the control flow. The years and their base stats should sit together as plain data, with identical results for every date and streak length.

When building the enemy squad, `GetBattleUnitsData` reads the calendar date and picks a base total stat count from a four-way chain. It uses `date.StartsWith("1810")` for 15, `"1811"` for 30 and `"1812"` for 40, with an else that gives 60. It then adds `battlethonBattleCount * statIncrease`. Each branch is the same test with a different prefix and a different number. The mapping from year to stats is the real content, but it is spread across branch bodies. Retuning a value or adding a year means adding another `else if`, and that is easy to get wrong, for example by putting a new year after a prefix it shadows.

I want the year prefixes and their base stats as static tables, with the 60 fallback as a named constant. A small method should walk the prefixes in order and return the stat for the first one the date starts with, or the fallback if none match. `GetBattleUnitsData` then needs one line, `int statCount = GetBaseStatCount(date);`. The streak bonus and the assignment to `siegeUnitTotalStats` stay as they are. I considered parsing the year as an integer, the way `OnClick` parses the month with `Split('/')`. That would change the matching semantics, because any date that starts with "1810" matches today regardless of what follows. A keyed dictionary would lose the ordered first-match behaviour the chain has now. Parallel arrays walked in order reproduce the chain exactly. I keep `StartsWith` with a plain string argument, called the same way as before, so comparison behaviour does not change either. The helper and its tables go just before `GetFormation`, next to the other lookup helper.

Edge cases match today's behaviour. A date that starts with none of the three prefixes still gets 60. The prefixes are checked in the same order, 1810, 1811, then 1812, so if more than one could match, the first still wins. The two arrays must stay the same length. A mismatch would either skip entries or throw, so both get doc comments saying they pair by index. Nothing outside this class changes. `BattlethonPanel` still calls `Init` with the streak count, and the engage button is still added as a component the same way. `OnClick` is untouched.

Worked values: with date "1811/04/..." and a streak of 3, the chain gives 30 + 3 * 6 = 48. The loop fails on "1810", matches "1811" at index 1, returns 30, and the total is again 48. With "1813/01/..." and a streak of 0, the chain falls to the else and gives 60. The loop matches none of the three prefixes and returns `defaultBaseStats`, which is 60.

A test should call the stat computation with one date per listed year and one unlisted year, at a few streak lengths, and check 15, 30, 40 and 60 plus six per win. That pins down that moving to tables left every value unchanged. The existing comment about years other than 1810 to 1812 getting 60 is still accurate, so it stays above the new call.

@@ -61,18 +61,9 @@
 		
 		// Set the stat count
 		string date = BaseManager<CalendarManager>.Instance.GetDate();
-		int statCount = 0;
 		// Base enemy stats grow by in-game year, matched on the date string's prefix. Any year
 		// other than 1810 to 1812 gets 60.
-		if (date.StartsWith("1810")) {
-			statCount = 15;
-		} else if (date.StartsWith("1811")) {
-			statCount = 30;
-		} else if (date.StartsWith("1812")) {
-			statCount = 40;	
-		} else {
-			statCount = 60;
-		}
+		int statCount = GetBaseStatCount(date);
 		// Example: in 1811 after 3 wins, 30 + 3 * 6 = 48 total stats spread over 5 units.
 		statCount += battlethonBattleCount * statIncrease;
 		units.siegeUnitTotalStats = statCount;
@@ -80,6 +71,31 @@
 		return units;
 	}
 
+	/// <summary>
+	/// Date prefixes (in-game years), paired by index with baseStatsByYear.
+	/// </summary>
+	private static readonly string[] statYears = { "1810", "1811", "1812" };
+
+	/// <summary>
+	/// Base total enemy stats for the year at the same index in statYears.
+	/// </summary>
+	private static readonly int[] baseStatsByYear = { 15, 30, 40 };
+
+	/// <summary>
+	/// Base total enemy stats for any year not listed in statYears.
+	/// </summary>
+	private const int defaultBaseStats = 60;
+
+	private static int GetBaseStatCount(string date) {
+		// Checked in order, so the first matching prefix wins.
+		for (int i = 0; i < statYears.Length; i++) {
+			if (date.StartsWith(statYears[i])) {
+				return baseStatsByYear[i];
+			}
+		}
+		return defaultBaseStats;
+	}
+
 	private FormationData.Formation GetFormation() {
 		// Formations cycle every six matches, so the seventh match reuses the first entry.
 		return formation[battlethonBattleCount % 6];
